The About page tests only follow the happy path through the menus. Nothing checks that a product page opened directly, not through the mill-thread info page, carries no back link. The same holds for a product page reopened after the animation redirect. Nothing checks that a browser that never chose an animation is turned away from the animation page. The tool holders page has two movies, and nothing checks that only the chosen one is registered. These cases should be covered so that history and movie-key regressions on these pages are caught.

The existing theory walks from MillThreadInfo.aspx into each product page via `ClickImage(menuButton)` and checks one back link to MillThreadInfo. It then clicks the animation button and checks the movie path and one back link to the product page. It reloads ToolAnimation.aspx and expects a redirect to MainMenu. It ends with `b.Get(page)` and only checks the URL path. The history side is therefore only tested in the direction "a link is present when it should be". The opposite direction is tested for MillThreadInfo alone, in the fact that reloads it directly and expects zero links to AboutTalrodex.aspx. The product pages never get that negative check, although they use the same history mechanism.

The last `b.Get(page)` in the theory is the natural place to sharpen. At that point the browser has just been redirected to MainMenu and then loads the product page by name. Today the test only asserts that the path ends with "/AboutToolHolders.aspx", or whichever page is in play. It says nothing about the history bar. By analogy with the MillThreadInfo fact, a direct load should leave no link back to MillThreadInfo.aspx. I also want the keyed labels to still show text, because the page was rendered without the click that normally led there. So I add `Assert.Equal(0, BackLinks(b, "MillThreadInfo.aspx"))` and `LabelsHaveTexts(b)` after that path check.

That case is only reached after a full round trip through the menus and the animation. A fresh browser that opens a product page first is a different case, and probably a more common one from a bookmark. I add a separate theory for it, with one InlineData per product page: AboutToolHolders, AboutSolidCarbride (spelled as the existing data spells it), AboutMiniMill and AboutSpiralMill. It checks the path, zero back links to MillThreadInfo.aspx, zero to AboutTalrodex.aspx, and texts in the keyed labels.

I considered folding this into the existing theory by adding a parameter. That would mix two starting states in one method and make the failure message less clear. A theory of its own with just the page name is simpler.

The movie key has a matching gap. The existing theory shows that a second load of ToolAnimation.aspx redirects, because the key is used once. A browser that never had a key has never been checked. A new fact opens ToolAnimation.aspx from `site.NewBrowser()` and asserts that `b.Redirect` ends with "MainMenu.aspx". The comment in the theory says Redirect holds the first Location of the request, so this is where the animation page itself sent the browser, not some later hop. It also asserts that the resulting HTML contains no `RegisterFlashMovie("` call, so the page did not render a movie with an empty or stale key on the way out.

The tool holders page needs the sharpest movie check. Two InlineData rows lead from AboutToolHolders.aspx to ToolAnimation with different movies, SR via btnAnimationHolder and SLE via btnAnimation. Today the assertion is `Assert.Contains("RegisterFlashMovie(\"/Graphics_Data/Movies/" + movie + ".swf\"", b.Html)`. That passes even if the page registers both movies, for instance if the second button's key were appended rather than replaced. I add a count: `Regex.Matches(b.Html, "RegisterFlashMovie\\(\"").Count` must be 1. The pattern needs the opening quote after the parenthesis so that only calls with a literal argument are counted. A function definition elsewhere in the script, if there is one, probably would not match. Regex and System.Linq are already imported, so no new using is needed.

Two examples show the effect. With the SLE row, a page that emits only the SLE call gives one match, and both old and new checks pass. A page emitting the SR call and then the SLE call also passes the old Contains check, but gives two matches, so the new check fails. For the final step of any row, say AboutMiniMill.aspx, a history bar still holding `<a class="history" href="MillThreadInfo.aspx">` gives `BackLinks` = 1. The old lines accept that. The new lines expect 0 and fail.

Finally, the header comment describes what the class checks, and the summary describes the page flow. Both would become incomplete, so I extend them to mention direct loads and the animation page without a movie key. No existing assertion is removed or loosened. `BackLinks` and `LabelsHaveTexts` keep their signatures and are only called more often. The assumption that a direct product-page load renders its labels the same way as a menu-driven one is probably right, since the MillThreadInfo fact relies on the same history behaviour. Still, it is exactly what the new theory is there to pin down.

@@ -2,14 +2,16 @@
  * Drives the About pages through a Browser: from AboutTalrodex or MillThreadInfo it clicks image
  * buttons and checks the page it lands on, the number of history back links to the page it came
  * from, and that keyed labels show text. The theory also checks the movie path on ToolAnimation,
- * and that a reload of the animation page redirects to MainMenu.
+ * that a reload of the animation page, or a first load without a movie key, redirects to MainMenu,
+ * and that product pages loaded directly carry no back links but still show their keyed texts.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
-/// The About pages: About -> mill-thread info -> each product page -> its animation -> back.
+/// The About pages: About -> mill-thread info -> each product page -> its animation -> back,
+/// and the same pages reached directly, without the history that the menus build up.
 /// </summary>
 [Collection("site")]
 public class AboutTests
@@ -68,6 +70,8 @@
         b.ClickImage(animationButton);
         Assert.EndsWith("/ToolAnimation.aspx", b.Url.AbsolutePath);
         Assert.Contains("RegisterFlashMovie(\"/Graphics_Data/Movies/" + movie + ".swf\"", b.Html);
+        // Exactly one movie is registered, so the tool holders page cannot hand over both SR and SLE.
+        Assert.Equal(1, Regex.Matches(b.Html, "RegisterFlashMovie\\(\"").Count);
         Assert.Equal(1, BackLinks(b, page));
 
         // The movie key is used once: a second load has neither key nor thread details.
@@ -78,5 +82,36 @@
 
         b.Get(page);
         Assert.EndsWith("/" + page, b.Url.AbsolutePath);
+        // Loaded directly after the redirect, the page no longer links back to MillThreadInfo.
+        Assert.Equal(0, BackLinks(b, "MillThreadInfo.aspx"));
+        LabelsHaveTexts(b);
+    }
+
+    /// <summary>
+    /// Each product page opened first in a fresh browser shows its texts but no back links.
+    /// </summary>
+    [Theory]
+    [InlineData("AboutToolHolders.aspx")]
+    [InlineData("AboutSolidCarbride.aspx")]
+    [InlineData("AboutMiniMill.aspx")]
+    [InlineData("AboutSpiralMill.aspx")]
+    public void ProductPageLoadedDirectlyHasNoBackLink(string page)
+    {
+        var b = site.NewBrowser().Get(page);
+        Assert.EndsWith("/" + page, b.Url.AbsolutePath);
+        Assert.Equal(0, BackLinks(b, "MillThreadInfo.aspx"));
+        Assert.Equal(0, BackLinks(b, "AboutTalrodex.aspx"));
+        LabelsHaveTexts(b);
+    }
+
+    /// <summary>A browser that never clicked an animation button has no movie key to show.</summary>
+    [Fact]
+    public void AnimationWithoutMovieKeyRedirectsToMainMenu()
+    {
+        var b = site.NewBrowser().Get("ToolAnimation.aspx");
+        // Redirect holds the first Location of the request, so the animation page itself sent the
+        // browser away.
+        Assert.EndsWith("MainMenu.aspx", b.Redirect);
+        Assert.DoesNotMatch("RegisterFlashMovie\\(\"", b.Html);
     }
 }
